Several failures in the Excel engine leave callers with no usable explanation in getLastError. Workbook and CreateWorkbook return -2 or -3 without saying why. Opening a missing or sheetless file throws an opaque exception. A misspelt border side or type, or an unknown colour name, is silently ignored or turns into black. SetGap and SetOverlap do nothing on non-bar charts and say nothing. Save failures store a text that has a stray leading space or an embedded stack trace. Every such case should leave a short, specific message naming the cause and, where relevant, the file. Current behaviour, return codes and exceptions must stay the same.

The engine is driven over COM, and the launcher passes its return values straight back to whatever script sits on top. For that script, lastError is the only channel for explaining a failure. Nearly every method that fails without throwing reports the problem as a magic number or an empty result, and expects the caller to ask getLastError what went wrong. Where a path returns a failure code or silently does nothing without touching lastError, the caller reads whatever message the previous failure left behind. That is worse than no message, because it points at the wrong cause.

Workbook and CreateWorkbook are the first such gaps. Both return -2 for a null name and -3 when package.Workbook comes back null, and neither writes lastError. Workbook has a subtler problem too. When the file does not exist, the ExcelPackage constructor given a FileInfo simply starts an empty package. Worksheets.First() then throws the generic LINQ "no elements" exception. The caller cannot tell a mistyped path from a genuinely empty workbook. The exception reaching the caller is the documented behaviour, and the comment says so explicitly, so I keep the throw. Before First runs, I check Worksheets.Count. If it is zero, I record either "Fichier introuvable : " or "Le classeur ne contient aucune feuille : " followed by newFile.FullName, depending on newFile.Exists. If the constructor itself throws, for instance on a damaged file, I catch the exception, record the full path with the exception message, and rethrow with a bare throw so the stack and type are unchanged.

Take Workbook("C:\data\absent.xlsx") with no such file. Today the package starts empty, First throws, and lastError still holds whatever it held before. With the new lines the same exception still comes out, but getLastError returns "Fichier introuvable : C:\data\absent.xlsx". For a null name, -2 is still returned, now with "Nom de fichier absent". The -3 paths get "Classeur non disponible : " plus the path in Workbook, and the same phrase with the path in CreateWorkbook. The return values are untouched.

setBorder has the clearest silent failure. The comment already states that both strings are compared exactly and case-sensitively. An unknown type falls back to None, and an unknown side leaves the cell unchanged. A caller who writes "Bottom" or "Thin" therefore gets no border at all, or actively removes one, with no hint why. I do not want to change the matching rules: making the comparison case-insensitive would alter which calls succeed, and that is not what is being asked. Instead each if/else chain gets a final else that records "Type de bordure inconnu : " or "Bord inconnu : " followed by the value as passed. setBorder(0, 0, "Bottom", "thin") still changes nothing, but lastError now reads "Bord inconnu : Bottom". If both strings are wrong, the side message is written last and wins. I accept that, because the unknown side is the reason nothing happened to the cell. The comment gains a sentence saying both cases are reported.

setCellBackgroundColor has a similar trap that is less obvious. Color.FromName never rejects a name. For an unknown one it returns a Color whose components are all zero, and IsKnownColor is false. The cell then gets a solid fill in that zero colour rather than the one intended. I keep applying exactly the same colour, since changing the outcome is out of scope. I compute it once into a local, and if IsKnownColor is false I record "Couleur inconnue : " with the name. FromName is still evaluated after PatternType is set, so even a throwing argument behaves in the same order as before. FromName matches known names regardless of case, so "red" and "Red" both stay silent, which is correct.

The save paths produce a message, but a poor one. Both SaveBook and SaveAs build lastError as ex.InnerException + " " + ex.Message. When there is no inner exception, which is the normal case for a FileStream that cannot open a locked or read-only target, null concatenates as an empty string. The text then begins with a lone space and never says which file was involved. When there is an inner exception, concatenating the Exception object calls its ToString. That dumps the type name and a full stack trace into a string meant for a user-facing message box. EPPlus's Save probably wraps I/O failures in an outer exception with the real cause inside, so SaveBook is the method most likely to hit that verbose branch.

I replace both assignments with a single private helper so the two methods cannot drift apart. The helper produces "Enregistrement impossible : " followed by the target path, " : ", and the exception message. When an inner exception exists, its Message is appended in brackets. For SaveBook the target is package.File?.FullName. Both Workbook and CreateWorkbook set package.File, so the path is normally present, and the null-conditional just guards against an empty value rather than throwing inside a catch block. For SaveAs the target is the Filename argument as given. Keeping the helper private matters here. The class uses ClassInterfaceType.AutoDual, so any public member would become part of the COM interface that clients bind to, and a formatting helper has no business there.

Both save methods also do nothing at all when package is null. That happens when neither Workbook nor CreateWorkbook has been called. I add an else branch recording "Aucun classeur ouvert", so a script that forgot to open a file learns why its save had no effect. This is the one branch where I considered whether it strays into generic null guarding. I kept it because it reports the state through lastError rather than changing the control flow. The existing summary on SaveBook says lastError gets "the inner exception and message", which would become false, so I rewrite it to describe the new text and the no-package case.

SetGap and SetOverlap only look at barChart elements under the plot area. For a line or pie chart the node list is empty, and both methods quietly return. A caller who sets a gap on the wrong currentChart, or after AddSubChart has moved currentChart to a non-bar type, sees nothing happen. The XML holds every chart type in the plot area, so an empty list really does mean there is no bar or column chart to adjust. I add an else branch to each outer if that records a message naming which setting was not applied: the gap for SetGap, the overlap for SetOverlap. The loop bodies, the insertion of missing elements and the first-versus-later counting all stay as they are.

I considered routing everything through Trace output as well, but decided against it. The engine runs inside a COM host where nobody is likely to attach a listener, and every existing report in the class goes through lastError. A second channel would leave the messages scattered rather than findable. I also keep the French wording and the "label : detail" shape already used by "Feuille introuvable : " in SelectSheet. I avoid accented letters so the strings are safe whatever encoding the file is saved in.

One thing I deliberately do not change is that lastError is never cleared on success. Every untouched method relies on the convention that the caller only consults it after a failure signal. Clearing it in some methods and not others would make that convention harder to explain, not easier. For the purely advisory cases, the border, colour, gap and overlap messages, the method still "succeeds" from the caller's point of view. The message is a diagnostic to read when the result looks wrong. Callers in the launcher that ignore lastError see identical behaviour.

Nothing changes for callers compiled against the current signatures. No public member is added, renamed or retyped, return codes are identical, and every exception that escaped before still escapes with the same type. The only visible difference is the content of getLastError after these specific failures.

A test should open a nonexistent path and assert both that the exception still propagates and that getLastError contains "Fichier introuvable" and the full path. It should also save an empty package created as a new file and reopen it to hit the no-sheet message. It should call setBorder with "Bottom" and with "Thin" and check the respective messages and that the border style is unchanged, and call setCellBackgroundColor with a made-up name. It should call SetGap on a line chart and SetOverlap on a pie chart. Finally, it should SaveAs to a path inside a missing directory and assert the message starts with "Enregistrement impossible" with no leading space and no stack-trace line.

@@ -52,29 +52,55 @@
 		public FileInfo fi;
 		
 		/// <summary>
-		/// Returns -2 for a null name, -3 if no workbook object is produced, and 1 on success. The
-		/// constructor given a FileInfo loads the file when it exists.
+		/// Returns -2 for a null name, -3 if no workbook object is produced, and 1 on success, with
+		/// lastError saying why on each failure. The constructor given a FileInfo loads the file
+		/// when it exists.
 		/// </summary>
 		public int Workbook(String fileName) 
 		{
-			if (fileName == null) return (-2);
+			if (fileName == null)
+			{
+				lastError = "Nom de fichier absent";
+				return (-2);
+			}
 			FileInfo newFile = new FileInfo(fileName) ;	
 			fi=newFile;
-			package = new ExcelPackage(newFile) ;
+			try
+			{
+				package = new ExcelPackage(newFile) ;
+			}
+			catch (Exception ex)
+			{
+				// The exception still reaches the caller; lastError keeps the file that failed.
+				lastError = "Ouverture impossible : " + newFile.FullName + " : " + ex.Message;
+				throw;
+			}
 			workBook = package.Workbook;
 			if (workBook == null)
 			{
+				lastError = "Classeur non disponible : " + newFile.FullName;
 				return (-3) ;				
 			}
 			// With no worksheets, First throws and the exception reaches the caller rather than
-			// becoming a return code.
+			// becoming a return code; lastError first records whether the file was missing or
+			// simply had no sheet.
+			if (workBook.Worksheets.Count == 0)
+			{
+				lastError = newFile.Exists
+					? "Le classeur ne contient aucune feuille : " + newFile.FullName
+					: "Fichier introuvable : " + newFile.FullName;
+			}
 			sheet = workBook.Worksheets.First();
 			return (1);	
 		}
 		
 		public int CreateWorkbook(String fileName) 
 		{
-			if (fileName == null) return (-2);
+			if (fileName == null)
+			{
+				lastError = "Nom de fichier absent";
+				return (-2);
+			}
 			FileInfo newFile = new FileInfo(fileName) ;	
 			fi=newFile;
 			// A new package, not the file's: an existing file of that name is replaced on save.
@@ -83,6 +109,7 @@
 			workBook = package.Workbook;
 			if (workBook == null)
 			{
+				lastError = "Classeur non disponible : " + newFile.FullName;
 				return (-3) ;				
 			}
 			// Add a sheet
@@ -282,7 +309,14 @@
 			// The pattern is set to Solid first so that the background colour is applied and
 			// shown.
 			fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-			fill.BackgroundColor.SetColor(Color.FromName(ColorName));
+			Color color = Color.FromName(ColorName);
+			// FromName does not reject an unknown name: it gives a colour with every component
+			// zero, which is still applied as before. The name is reported through lastError.
+			if (!color.IsKnownColor)
+			{
+				lastError = "Couleur inconnue : " + ColorName;
+			}
+			fill.BackgroundColor.SetColor(color);
 
 		}
 
@@ -305,7 +339,8 @@
 		{
 			var border = sheet.Cells[iLine+1,iCol+1].Style.Border;
 			// Both strings are compared exactly and case-sensitively. An unknown type falls back
-			// to no border. An unknown side leaves the cell unchanged.
+			// to no border. An unknown side leaves the cell unchanged. Either is reported through
+			// lastError; when both are unknown the side message is the one kept.
 			OfficeOpenXml.Style.ExcelBorderStyle bstyle = OfficeOpenXml.Style.ExcelBorderStyle.None;
 			if (type == "thin") bstyle = OfficeOpenXml.Style.ExcelBorderStyle.Thin; 
 			else if (type == "thick") bstyle = OfficeOpenXml.Style.ExcelBorderStyle.Thick;
@@ -313,11 +348,13 @@
 			else if (type == "none") bstyle = OfficeOpenXml.Style.ExcelBorderStyle.None;
 			else if (type == "dotted") bstyle = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
 			else if (type == "hair") bstyle = OfficeOpenXml.Style.ExcelBorderStyle.Hair;
+			else lastError = "Type de bordure inconnu : " + type;
 			if (side == "bottom") border.Bottom.Style = bstyle;
 			else if (side == "top") border.Top.Style = bstyle;
 			else if (side == "left") border.Left.Style = bstyle;
 			else if (side == "right") border.Right.Style = bstyle;
 			else if (side == "all") border.Bottom.Style=border.Top.Style=border.Left.Style=border.Right.Style = bstyle;
+			else lastError = "Bord inconnu : " + side;
 
 		}
 		/// <summary>
@@ -351,9 +388,24 @@
 		}	
 
 		/// <summary>
+		/// Text kept in lastError when a save fails: the target file, the exception message and,
+		/// when present, the inner exception's message, without type names or stack traces.
+		/// </summary>
+		private String describeSaveError(String target, Exception ex)
+		{
+			String text = "Enregistrement impossible : " + target + " : " + ex.Message;
+			if (ex.InnerException != null)
+			{
+				text += " (" + ex.InnerException.Message + ")";
+			}
+			return (text);
+		}
+
+		/// <summary>
 		/// Save writes to package.File, which both Workbook and CreateWorkbook set. On success the
-		/// package is disposed and the sheet and workbook are cleared. On failure lastError gets
-		/// the inner exception and message, and the package stays open.
+		/// package is disposed and the sheet and workbook are cleared. On failure lastError names
+		/// the file and gives the message, with the inner exception's message in brackets when
+		/// there is one, and the package stays open. With no package, lastError says so.
 		/// </summary>
 		public void SaveBook()
 		{
@@ -369,8 +421,12 @@
 			
 				catch (Exception ex)
 				{
-					lastError= ex.InnerException + " " + ex.Message;
-				}
+					lastError = describeSaveError(package.File?.FullName, ex);
+				}
+			}
+			else
+			{
+				lastError = "Aucun classeur ouvert";
 			}
 		}
 
@@ -390,8 +446,12 @@
 				}
 				catch (Exception ex)
 				{
-					lastError= ex.InnerException + " " + ex.Message;
-				}
+					lastError = describeSaveError(Filename, ex);
+				}
+			}
+			else
+			{
+				lastError = "Aucun classeur ouvert";
 			}
 		}
 
@@ -517,6 +577,11 @@
 		        	++i;
 				}
 			}
+			else
+			{
+				// No bar or column chart in this chart's XML, so there is no gap to set.
+				lastError = "Aucun graphique en barres ou colonnes : ecart non applique";
+			}
 		}
 
 		public void SetOverlap(int mainOverlap, int secondaryOverlap)
@@ -567,6 +632,11 @@
 				}
 
 			}
+			else
+			{
+				// No bar or column chart in this chart's XML, so there is no overlap to set.
+				lastError = "Aucun graphique en barres ou colonnes : chevauchement non applique";
+			}
 		}
 
 
